The craft item shortcut dialog lists the stages that drop an item in whatever order the item data returns them. A stage the player has already earned a star on can therefore sit below stages never beaten, or below ones whose go button only opens the underworld scene. Players looking for an ingredient have to hunt for the useful row. Show adventure stages that already have a star at their map's current difficulty first, then the remaining adventure stages, then stages of other zones, keeping today's order inside each group. Each go button must still lead to the stage its own row shows.

The dialog shows one row per stage, and at present the row number is the stage number. UpdateData stores what GetAllStageDrop returns, UpdateListItem reads m_allStageDrop and m_allDiffStageDrop at goList.ItemId, and OnBtGoClick reads m_allStageDrop at the nId it is handed. Nothing in that chain looks at whether a stage is of any use to the player, so the rows appear in the order of the item's data.

The click handler already knows that stages are not equal. An adventure stage sets the current map and stage from its MapID and opens the area map, so the button leads to that particular stage. A stage in any other zone only opens the underworld scene. Among adventure stages, those with at least one star at the map's current difficulty set s_bRetry to true, which marks them as places the player has been through. That distinction is exactly what should decide the order, and today it is consulted only after the player has picked a row.

So I want three groups: adventure stages with a star, adventure stages without one, then everything else. I put other zones last because their button does not take the player to the listed stage itself. Inside a group I keep the order of the data, since I have no better criterion there and a player who knows the list should not see it shuffled without a reason.

The obvious way is to sort m_allStageDrop in place. I don't want that, because the array comes from gameItem.GetAllStageDrop() and may well be held by the item data and shared with other readers; reordering it here could change what they see. Copying it and sorting the copy would avoid that, but the difficulty codes would then depend on the copy being sorted before they are filled in.

Instead I leave both arrays as they are and add a small index array, m_arrStageOrder, which maps a row to a stage index. UpdateListItem looks up the stage once and uses it for both the stage and its difficulty codes, so the two cannot drift apart. OnBtGoClick does the same lookup on nId. The header comment says the row's ItemId comes back through that callback, so both sides translate the same number in the same way. The click side is the one that is easy to forget: with only the display remapped, a button would open a different stage from the one its row names.

To keep the ranking and the click in agreement, I move the zone test and the star test into two helpers, IsAdventureStage and HasStarAtCurrentDiff, and have both the ranking and OnBtGoClick call them. The handler still evaluates the star test at the same point as now, after the current map and stage are set, in case that step has any influence on the map's current difficulty. The value given to s_bRetry is the same comparison with zero, only without the if and else around it.

For the ordering itself I work out each stage's rank once, then walk the ranks from first to last and collect matching indexes in ascending order. That keeps the data order inside a group by construction, whereas Array.Sort on ranks makes no promise about equal keys. It means three passes over a list that is probably short, which costs nothing worth avoiding. Computing the ranks up front also means the star lookup runs at most once per stage, however much work it does behind the scenes.

Take an item whose data gives four stages: index 0 in the underworld, index 1 an adventure stage with no star, index 2 an adventure stage with two stars, index 3 an adventure stage with no star. Under the present lines the rows show 0, 1, 2, 3, and the only stage the player has beaten is in the third row. With the new lines the ranks are 2, 1, 0, 1 and m_arrStageOrder becomes 2, 1, 3, 0. The first row shows stage 2 with its own difficulty codes, and pressing its button passes 0, which resolves to stage 2, uses its MapID and sets s_bRetry to true. The last row passes 3, resolves to stage 0 and goes to the underworld scene.

A second case shows when nothing moves. If an item drops in two adventure stages and neither has a star, both ranks are 1 and the order is 0, 1, the same rows as today. An empty array gives an empty order and a row count of zero. When GetAllStageDrop returns null, the whole block is skipped, so the row order keeps its earlier value along with the count and the difficulty codes; I extend the comment there to say so.

One thing does shift in time. The zone name and, for adventure stages, the star count are now read for every stage when UpdateData runs, not just for the chosen stage on a click. A stage with no owner map or zone would therefore fail on opening the dialog instead of on the button. Such a stage would already be broken for its button, and the data probably never contains one, but it still has to be checked against the stage data. I would rather not hide it behind a silent fallback rank.

The order is a snapshot taken in UpdateData. The inventory craft dialogs instantiate this dialog and call UpdateData straight afterwards, so it reflects the stars held when the dialog opens. UpdateData keeps its signature, so those callers need no change; all they get is a different row order.

A test should pin down the mixed example above, checking both the row contents and the stage reached from each button, since that pairing is the real risk. It should also check that two stages of equal rank keep their data order, that the array returned by GetAllStageDrop is left untouched, and that a star at a difficulty other than the map's current one does not lift a stage into the first group.

@@ -1,14 +1,22 @@
 /*
  * Shows a craft item's header and one row per stage that can drop it, and sends the player to that
  * stage's scene when its go button is pressed. UpdateData reads the item, fills the stage array
- * and a matching array of difficulty codes, and sets the row count. The list view asks for rows
- * through GetListItem and fills each one in UpdateListItem by its ItemId. Each row gets
- * OnBtGoClick as its callback, and the row's ItemId is used again as an index into the same stage
- * array.
+ * and a matching array of difficulty codes, works out the order of the rows, and sets the row
+ * count. The list view asks for rows through GetListItem and fills each one in UpdateListItem by
+ * its ItemId. Each row gets OnBtGoClick as its callback, and the row's ItemId is used again there.
+ * Both places turn the ItemId into a stage index through m_arrStageOrder.
  */
 using UnityEngine;
 
 public partial class CraftDialogShortCut : GameListView {
+
+	// Row groups, in the order they are listed.
+	private const int STAGE_RANK_STARRED = 0;
+	private const int STAGE_RANK_ADVENTURE = 1;
+	private const int STAGE_RANK_OTHER_ZONE = 2;
+
+	// Maps a row's ItemId to its index in m_allStageDrop and m_allDiffStageDrop.
+	private int[] m_arrStageOrder;
 
 	protected override void SubStart()
 	{
@@ -32,9 +40,10 @@
 		goList.gameObject.SetActive(true);
 		
 		CraftDialogShortcutItem cs = goList.GetComponent<CraftDialogShortcutItem>();
-		// Both arrays come from UpdateData and share one index, so row i gets stage i together
-		// with the difficulty codes for stage i.
-		cs.SetData(m_allStageDrop[goList.ItemId], m_allDiffStageDrop[goList.ItemId], OnBtGoClick);
+		// Both arrays come from UpdateData and share one index, so the row gets its stage together
+		// with the difficulty codes for that same stage.
+		int nStage = m_arrStageOrder[goList.ItemId];
+		cs.SetData(m_allStageDrop[nStage], m_allDiffStageDrop[nStage], OnBtGoClick);
 	}
 	
 	public override GameObject GetListItem()
@@ -56,26 +65,67 @@
 	
 	private void OnBtGoClick(int nId)
 	{
+		// nId is the row's ItemId, not the stage index.
+		int nStage = m_arrStageOrder[nId];
+		
 		// Adventure-zone stages open the area map once the current map and stage are set from the
 		// stage's map ID. Any other zone goes straight to the underworld scene.
-		if(m_allStageDrop[nId].m_ownerMap.m_ownerZone.NAME.Contains("Adventure"))
+		if(IsAdventureStage(nStage))
 		{
 			ScenePrepareS.ClearCacheChar();
-			HeroDataBase.CalZoneIDMapIDStageIDFromMapID(int.Parse(m_allStageDrop[nId].MapID));
+			HeroDataBase.CalZoneIDMapIDStageIDFromMapID(int.Parse(m_allStageDrop[nStage].MapID));
 			GamePlay.data.SetLastStageInMap(GamePlay.data.CurrentMapId,GamePlay.data.CurrentStageId);
 			
 			
 			// s_bRetry is true only when the stage has at least one star at its map's current
 			// difficulty.
-			if( m_allStageDrop[nId].GetStarEachDiff( m_allStageDrop[nId].m_ownerMap.m_nCurrentDifficult) > 0)
-				SceneAreaMap.s_bRetry = true;
-			else
-				SceneAreaMap.s_bRetry = false;
+			SceneAreaMap.s_bRetry = HasStarAtCurrentDiff(nStage);
 			
 			SceneManage.SetNextSceneNameFade("SceneAreaMap",false,false);
 		}
 		else
 			SceneManage.SetNextSceneNameFade("SceneUnderworld",false,false);
+	}
+	
+	private bool IsAdventureStage(int nStage)
+	{
+		return m_allStageDrop[nStage].m_ownerMap.m_ownerZone.NAME.Contains("Adventure");
+	}
+	
+	private bool HasStarAtCurrentDiff(int nStage)
+	{
+		return m_allStageDrop[nStage].GetStarEachDiff(m_allStageDrop[nStage].m_ownerMap.m_nCurrentDifficult) > 0;
+	}
+	
+	private int GetStageRank(int nStage)
+	{
+		if(!IsAdventureStage(nStage))
+			return STAGE_RANK_OTHER_ZONE;
+		
+		return HasStarAtCurrentDiff(nStage) ? STAGE_RANK_STARRED : STAGE_RANK_ADVENTURE;
+	}
+	
+	// Returns the stage indexes grouped by rank. Stages of equal rank keep the order they have in
+	// m_allStageDrop, which is itself left untouched.
+	private int[] GetStageOrder()
+	{
+		int[] arrRank = new int[m_allStageDrop.Length];
+		int[] arrOrder = new int[m_allStageDrop.Length];
+		int nNext = 0;
+		
+		for(int ii = 0;ii < arrRank.Length;ii++)
+			arrRank[ii] = GetStageRank(ii);
+		
+		for(int nRank = STAGE_RANK_STARRED;nRank <= STAGE_RANK_OTHER_ZONE;nRank++)
+		{
+			for(int ii = 0;ii < arrRank.Length;ii++)
+			{
+				if(arrRank[ii] == nRank)
+					arrOrder[nNext++] = ii;
+			}
+		}
+		
+		return arrOrder;
 	}
 	
 	public void UpdateData(GameItemData gameItem)
@@ -84,8 +134,8 @@
 		
 		m_allStageDrop = gameItem.GetAllStageDrop();
 		
-		// When GetAllStageDrop returns null, the count and both arrays keep their earlier values,
-		// but the header below is still filled.
+		// When GetAllStageDrop returns null, the count, the difficulty codes and the row order keep
+		// their earlier values, but the header below is still filled.
 		if(m_allStageDrop != null)
 		{
 			m_nDataCount = m_allStageDrop.Length;
@@ -93,6 +143,8 @@
 			m_nNumColInRow = 1;
 			
 			m_fOffsetY = 0.1f;
+			
+			m_arrStageOrder = GetStageOrder();
 			
 			m_allDiffStageDrop = new string[m_nDataCount];
 
